The image cache always decodes a photo at its full pixel size, even when it only feeds small previews or thumbnails. The only size control is a count of entries, so a cache of large photos can hold far more memory than the screen can use. Let whoever owns a cache cap the longest side of the bitmaps it loads. Proportions must be kept and smaller images must never be enlarged. Without a cap, everything loads as it does today. A negative cap should be rejected. Changing the cap only needs to affect images loaded afterwards.

The static `LoadBitmap` takes a stream, hands it to a `BitmapImage`, sets `BitmapCacheOption.OnLoad` and finishes the initialisation. Nothing there tells the decoder how large the result should be, so it produces every pixel the file contains. The frozen bitmap then carries that full pixel buffer for as long as anything holds on to it, including a cache entry.

The existing settings do not help. `MaxCachedEntriesCount` defaults to 250 and counts entries, not pixels, and `ImageMaxUnloadedTime` is about idle time. Neither knows whether an entry is a small icon or a full camera frame. As far as I know the program, both a preview view and a thumbnail view work with these entries, and a thumbnail at least has no use for a full frame.

A worked example shows the scale. Take a photo of 6000 by 4000 pixels and assume four bytes per pixel. Today it decodes to 6000 by 4000, which is 96,000,000 bytes for one entry. With a cap of 400 on the longer side it should become 400 by 267, which is 427,200 bytes. The number of entries is the same in both cases, and only the second is sensible behind a small preview.

One alternative is to lower `MaxCachedEntriesCount`. That trades memory for repeated disk reads, and each image that does get loaded is still decoded at full size. Another is to scale the bitmap after loading, for instance with a transform, but then the full buffer has to exist first and the transformed bitmap may keep its source alive. `BitmapImage` already has `DecodePixelWidth` and `DecodePixelHeight` for exactly this, and they take effect during `EndInit`, so the oversized buffer never ends up in the result.

The setting belongs beside the other public ones on the cache, as an integer named `MaxDecodedPixelSize`. Zero means no limit and is the default. An abstract or overridable member would push the decision into each subclass, and an abstract one would stop the existing subclasses compiling. A plain property lets the owner of a particular cache choose, and a cache that nobody configures keeps decoding at full size.

A negative cap has no meaning, and treating it as no limit would hide a mistake in the caller's arithmetic. The setter therefore throws `ArgumentOutOfRangeException`, which puts the failure at the assignment rather than somewhere in a later load. The backing field is volatile because at least one cache probably loads on a pool thread while the property is set from elsewhere.

`DecodePixelWidth` has a trap: it is a target, not a maximum. If I simply set it to 400, a 200 by 150 image would be blown up to 400 by 300, which costs more memory and looks worse. So I need the real dimensions before I decide. I read them with `BitmapFrame.Create`, using `DelayCreation` and `BitmapCacheOption.None`, which gives the pixel width and height without decoding the image into memory. When the longer side is already within the cap, the helper returns without touching the decode properties, and the 200 by 150 image stays as it is. An image whose longer side equals the cap is left alone as well.

The second trap is extreme shapes. Setting only one dimension lets the framework derive the other, and for a long thin strip that could come out as zero. I set both instead. A strip of 10000 by 10 with a cap of 400 gives 400 for the long side and 0.4 for the short one, which rounds to 0, so `ScaleSide` raises it to 1. For the 6000 by 4000 photo the short side is 266.67, which rounds to 267. Portrait images need no special case, because both sides are scaled against whichever is longer.

Reading the dimensions from the same stream would mean rewinding it between two decoders, and I would rather not depend on how each one treats the stream position. The helper opens its own short-lived stream from the file name. For that, the static method has to receive the path instead of a stream, so it opens the main stream itself and the instance method just passes `fullName` along. `File.OpenRead` shares the file for reading, so the two handles coexist, and because the main one is opened first, nobody can normally rewrite the file between measuring and decoding.

That move changes who owns the stream. It is now disposed when the static method returns, which is after `EndInit`, and `OnLoad` guarantees that the pixels have been read by then. The comment beside `CacheOption` speaks of the caller disposing the stream, so it has to say instead that the stream is closed on return. The protected `LoadBitmap` keeps its signature, which matters because I know that both concrete caches call it with a `PhotoSetImage`.

A cap that changes while the cache is populated raises the question of what to do with existing entries. I could invalidate them all from the setter, but that would raise events for images currently on display and turn a simple assignment into a burst of reloads. I prefer to let the new value apply to images loaded from then on and to say so in the property's documentation. An owner who wants a uniform size sets the cap before first use, or invalidates the entries it cares about.

The cost when the cap is in use is one additional file open and a header read per load, which is small next to decoding a photo. When the cap is zero the helper is not called at all, so the default path still opens the file once. Failures should stay familiar: a missing file still throws from `File.OpenRead`, and a damaged one probably fails in the measuring step with the same kind of exception that decoding would give.

One consequence deserves a mention for anyone who opts in. A reduced bitmap reports smaller `PixelWidth` and `PixelHeight`, and its natural display size shrinks too. Code that derives coordinates on the original photo from a cached bitmap would therefore be wrong under a cap. That still has to be checked wherever a cap is switched on, and it is one more reason to leave the default off.

Tests can go through a small subclass whose `GetFileNameForImage` points at generated files. With no cap, a 600 by 400 image should load as 600 by 400. With a cap of 300 it should load as 300 by 200, its portrait twin as 200 by 300, and a 200 by 150 image should stay untouched. A strip of 1000 by 1 with a cap of 100 should come out 100 by 1. The result should be frozen in every case, the file should be deletable after loading, and assigning -1 should throw while the previous cap stays in force.

@@ -2,7 +2,8 @@
  * Thread-safe cache of per-image loading entries, keyed by project location, image id and a
  * postfix from the subclass. Subclasses create the entries and choose the file names. GetValue
  * returns the cached entry, or creates one, and marks it loaded; LoadBitmap reads the image file
- * into a frozen bitmap. A timer started in the constructor periodically removes entries not marked
+ * into a frozen bitmap, scaled down while decoding if MaxDecodedPixelSize is set. A timer
+ * started in the constructor periodically removes entries not marked
  * loaded once they have gone unread too long or the cache is full. Removing an entry raises its
  * Invalidated event.
  */
@@ -29,11 +30,35 @@
         public TimeSpan CleanupPeriod { get; set; } = TimeSpan.FromSeconds(2);
         public TimeSpan ImageMaxUnloadedTime { get; set; } = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Largest allowed length, in pixels, of the longer side of a loaded bitmap. Larger images
+        /// are scaled down in proportion while decoding; smaller ones are never enlarged. Zero, the
+        /// default, loads every image at full size. A new value applies to images loaded after it is
+        /// set; entries already cached keep their size until they are invalidated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDecodedPixelSize
+        {
+            get => _maxDecodedPixelSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum decoded size cannot be negative.");
+                }
+
+                _maxDecodedPixelSize = value;
+            }
+        }
+
         protected abstract string KeyPostfix { get; }
 
         readonly IProjectsLocationProviderService _projectsLocationProviderService;
         readonly ConcurrentDictionary<string, WpfImageCacheEntryBase<TContent>> _entries;
         readonly Timer _cleanupTimer;
+        // Volatile because images may be loaded on other threads than the one setting the limit.
+        volatile int _maxDecodedPixelSize;
 
         protected WpfImageCacheBase(IProjectsLocationProviderService projectsLocationProviderService)
         {
@@ -48,13 +73,24 @@
         protected abstract WpfImageCacheEntryBase<TContent> CreateValue(PhotoSetImage image);
         protected abstract string GetFileNameForImage(PhotoSetImage image);
 
-        static BitmapSource LoadBitmap(Stream stream)
-        {
+        /// <summary>
+        /// Reads an image file into a frozen bitmap whose longer side is at most maxPixelSize
+        /// pixels, or at full size if maxPixelSize is zero.
+        /// </summary>
+        static BitmapSource LoadBitmap(string fullName, int maxPixelSize)
+        {
+            using var stream = File.OpenRead(fullName);
+
             var bi = new BitmapImage();
             bi.BeginInit();
             bi.StreamSource = stream;
-            // OnLoad decodes the whole stream during EndInit, so the caller may dispose the stream
-            // afterwards; Freeze makes the bitmap usable from other threads.
+            if (maxPixelSize > 0)
+            {
+                LimitDecodedSize(bi, fullName, maxPixelSize);
+            }
+
+            // OnLoad decodes the whole stream during EndInit, so the stream may be closed when this
+            // method returns; Freeze makes the bitmap usable from other threads.
             bi.CacheOption = BitmapCacheOption.OnLoad;
             bi.EndInit();
             bi.Freeze();
@@ -62,6 +98,37 @@
             return bi;
         }
 
+        /// <summary>
+        /// Sets the decode size of a bitmap under initialization so that its longer side does not
+        /// exceed maxPixelSize. Leaves the bitmap alone if the image already fits.
+        /// </summary>
+        static void LimitDecodedSize(BitmapImage bi, string fullName, int maxPixelSize)
+        {
+            // A separate stream keeps the position of the one being decoded untouched. DelayCreation
+            // with no caching gives the dimensions without decoding the pixels into memory.
+            using var stream = File.OpenRead(fullName);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var width = frame.PixelWidth;
+            var height = frame.PixelHeight;
+
+            // The decode size is a target rather than a maximum, so setting it for an image that
+            // already fits would enlarge the image.
+            var longerSide = Math.Max(width, height);
+            if (longerSide <= maxPixelSize)
+            {
+                return;
+            }
+
+            bi.DecodePixelWidth = ScaleSide(width, longerSide, maxPixelSize);
+            bi.DecodePixelHeight = ScaleSide(height, longerSide, maxPixelSize);
+        }
+
+        static int ScaleSide(int side, int longerSide, int maxPixelSize)
+        {
+            // The short side of a very long, thin image could round to zero; keep at least a pixel.
+            return Math.Max(1, (int)Math.Round((double)side * maxPixelSize / longerSide));
+        }
+
         public WpfImageCacheEntryBase<TContent> GetValue(PhotoSetImage image)
         {
             // Under concurrent calls for the same key, GetOrAdd may run CreateValue more than
@@ -101,6 +168,10 @@
             return $"{image.PhotoSet.Project.Location}_{image.Id}_{KeyPostfix}";
         }
 
+        /// <summary>
+        /// Loads the file of the image into a frozen bitmap, no larger than MaxDecodedPixelSize
+        /// allows.
+        /// </summary>
         protected BitmapSource LoadBitmap(PhotoSetImage image)
         {
             Log.Debug("Loading image with key {Key} into cache", GetKey(image));
@@ -116,8 +187,7 @@
                 fullName = fullName.Replace("_current", "_original");
             }
 
-            using var stream = File.OpenRead(fullName);
-            return LoadBitmap(stream);
+            return LoadBitmap(fullName, MaxDecodedPixelSize);
         }
 
         void Cleanup()
